Several checks in the cinematic, narration, achievement and tutorial tests look only at the state after a step. They could pass even if the step did nothing, for example if an achievement were already complete or a pop-up already showing. Some rules have no case of their own: a boss outro while its chapter is still open, a narration cap other than one, a miss with no chance increase, progress past an achievement's maximum, and settings without the debug buttons in a plain build. These tests should check both sides of each step and cover those cases, keeping every existing check.

The weakness I want to fix is one of evidence. Several of these tests perform a step and then assert only what is true afterwards. That shows the final state is right, but not that the step produced it. If a flag were already set or a text already on the screen, the test would still pass, and a regression in the step itself would go unnoticed.

The restart test is the plainest example. It calls ProgressAchievement with MerchantDorian and 1, quits, restarts, and asserts that IsComplete is true. If the store already held a completed MerchantDorian when the run began, the test would pass with ProgressAchievement doing nothing. I want it to assert false before the progress and true before the quit. A failure then says which part broke: the starting state, the completion, or the persistence.

The maximum test has a related gap. With MaxProgress at 3, it checks the store at 2 after two steps of 1, and at 3 after a further step of 5. It never checks that the store starts at 0, and it never progresses an achievement that is already finished. Clamping one large step and ignoring progress after completion could well be separate branches, so one more step of 1 after the maximum is worth having. The expected reading is still 3 and done.

That test also repeats the same pair of SteamUserStats calls with out variables, and it reads IsComplete from the controller only at the end. Four checkpoints written that way would bury the numbers, so I prefer one assertion that takes the name, the expected progress and the expected done flag. It reads the stat, the stored achievement and the controller together. The existing checks all survive, and the checkpoint at 2 gains a controller reading that must be false.

For the cinematics, the intro test matches the first film against the first screen text and the second film against the second. It does not say that either film is absent from the other text. If both were printed at once, it would still pass. Asserting the absence both ways, and that the level is still Cinematic at the second reading, pins the order rather than mere presence. The last assertion also makes the later arrival at the world map a real transition.

The key test has the same shape. Its comment says the first space only brings up the prompt, yet the prompt is looked for only after the press. Under the present lines a prompt visible from the first frame would satisfy it. I want to read the screen after the three second wait and find no prompt, then press, find it, and see the level still Cinematic. The second press then moves to WorldMap with no wait, exactly as today.

The boss outro needs its own case. At present it is checked as the closing step of a longer test, after other calls on the same session, so chapter state left by those steps is probably still in play. A separate test can begin from an open chapter whose first quest is complete, which is the state the existing test describes as leading to the map at once. With lastBossChapter set to the ChapterTwo card and true passed in, a MarshVictoryFilm then points to the boss card. This relies on the boss path not requiring a completed chapter, which is my reading of the loader and still has to be checked against it.

Both tests need the same session started by hand: the campaign flag, StartNewSession with 1, and HasStarted. I would rather share those three lines than copy them, and leave the chapter and quest lines in the tests, since that is where the two differ. In the closing step of the existing test I also want the level asserted, because today it reads only the null card and the film name.

Narration is where the most is missing. The existing test fixes a base of 0, an increase of 1 and a cap of 1, so 0 and 1 are the only values of those settings it ever exercises. A cap treated as a yes or no flag would pass. So would a miss that always lifted the chance to 1 whatever the configured increase.

Take a cap of 2 with the same base and increase. The first roll at 0 misses and lifts the chance to 1, and the second hits and returns it to 0. The third misses and the fourth hits, which uses both narrations. A fifth roll with a modifier of 0.9 must then show nothing. Under a cap that really behaved as one, the fourth roll would be blocked and its assertion would fail. With no cap at all, the fifth would usually show the line, though not always, since 0.9 is still a chance. I keep the modifier below 1 because a certain narration is meant to play regardless.

Take an increase of 0 instead. The chance starts at 0 and a miss adds nothing, so two rolls in a row must both stay silent. On its own that would be just the sort of empty pass I am trying to remove, because a broken narration path is silent too. The case therefore ends with a modifier of 1, which must show the line and so proves the same setup can speak.

These cases need the routine that starts the coroutine, reads the screen half a second in and waits three seconds. It currently lives as a local function inside one test. Making it a method of the class keeps the timing in one place and leaves the existing calls to it reading as they do. The three tuning assignments move into a shared setup taking the increase and the cap. The base stays at 0 there, because every case depends on the first roll missing.

The remaining tests get smaller treatment. The tutorial should have its panel open and its completion flag false on the first clip and again at Loot, so that the third Next click is what closes and records it. The replay should have the panel open before closing it hides it. The pop-up test should find no title for the easy run before the progress is made. The debug buttons get a case of their own: without GAME_DEBUG_BUILD set, the settings screen must not name the chapter or connection buttons, otherwise a build that always showed them would go unremarked.

I considered leaning on longer waits or fresh random rolls to widen coverage, but both would make the suite slower or less predictable. Apart from the capped 0.9 roll, which can only fail if the cap is broken, everything here rests on chances of 0 or 1 and on waits the tests already use. The assertions on starting state assume each test begins from a clean account, which the base class probably provides; if it does not, they will fail and say so, and that is worth knowing.

@@ -25,6 +25,56 @@
     /// </summary>
     static SessionController Session => Content.Get<SessionController>("SessionController");
 
+    /// <summary>
+    /// Starts a campaign session by hand, skipping the menus, so LoadCinematicOrLevel decides from
+    /// chapter state alone.
+    /// </summary>
+    static void StartSecondChapterSession()
+    {
+        Session.isCampaign = true;
+        Session.StartNewSession(1);
+        Session.CurrentSession.HasStarted = true;
+    }
+
+    /// <summary>
+    /// Sets a base chance of 0, so the first roll always misses, with the given rise after a miss
+    /// and the given cap per screen.
+    /// </summary>
+    static NarrationController PrepareNarration(float increase, int perScreen)
+    {
+        NarrationController narration = SoundController.Instance.NarrationController;
+        narration.narrationChanceBase = 0f;
+        narration.narrationChanceIncrease = increase;
+        narration.NarrationAmountPerScreenMax = perScreen;
+        narration.ResetNarrationChance();
+        return narration;
+    }
+
+    /// <summary>
+    /// Starts the narration coroutine and captures the screen half a second in. It then waits
+    /// three seconds so one roll's subtitle is gone before the next.
+    /// </summary>
+    string Roll(float modifier)
+    {
+        NarrationController narration = SoundController.Instance.NarrationController;
+        narration.StartCoroutine(narration.PlayNarration(VoiceOverCategory.Events_General_Stranglevine, modifier));
+        string shown = Send("wait 0.5", "show");
+        Send("wait 3");
+        return shown;
+    }
+
+    /// <summary>
+    /// Checks an achievement in the Steam store and in the controller together.
+    /// </summary>
+    static void AssertStored(string achievement, int progress, bool done)
+    {
+        SteamUserStats.GetStat(achievement, out int storedProgress);
+        SteamUserStats.GetAchievement(achievement, out bool storedDone);
+        Assert.Equal(progress, storedProgress);
+        Assert.Equal(done, storedDone);
+        Assert.Equal(done, SessionController.AchievementsController.GetAchievement(achievement).IsComplete);
+    }
+
     void StartChapterTwo()
     {
         Send("wait 2");
@@ -46,6 +96,10 @@
         Assert.Contains("SubtitleText: \"The marsh roads belong to one man, and he counts every coin.\"", first);
         Assert.Contains("VideoScreen: \"[film: MarshArrivalFilm]\"", first);
         Assert.Contains("VideoScreen: \"[film: MerchantCourtFilm]\"", second);
+        // Each film is alone on the screen, and the second still belongs to the cinematic.
+        Assert.DoesNotContain("[film: MerchantCourtFilm]", first);
+        Assert.DoesNotContain("[film: MarshArrivalFilm]", second);
+        Assert.Equal(Level.Cinematic, SceneLoader.Instance.CurrentLevel);
         Assert.Contains("His court sits on stilts", second);
         Assert.Equal("MarshTheme", SoundController.Instance.AudioSourceAmbient.clip.name);
         // Six more seconds let the intro end and the world map load.
@@ -60,8 +114,10 @@
         StartChapterTwo();
         // The first space only brings up the continue prompt; the second leaves at once, with no
         // wait before the level check.
-        Send("wait 3", "press <Keyboard>/space");
+        Assert.DoesNotContain("Press any key to continue", Send("wait 3", "show"));
+        Send("press <Keyboard>/space");
         Assert.Contains("PressToContinue: \"Press any key to continue\"", Send("show"));
+        Assert.Equal(Level.Cinematic, SceneLoader.Instance.CurrentLevel);
         Send("press <Keyboard>/space");
         Assert.Equal(Level.WorldMap, SceneLoader.Instance.CurrentLevel);
     }
@@ -71,11 +127,7 @@
     {
         Runner.Start();
         Send("wait 2");
-        // A campaign session is started and marked as started by hand, skipping the menus, so
-        // LoadCinematicOrLevel decides from chapter state alone.
-        Session.isCampaign = true;
-        Session.StartNewSession(1);
-        Session.CurrentSession.HasStarted = true;
+        StartSecondChapterSession();
         var chapter = Session.API.Campaign.ActiveChapter;
         var card = Content.Get<ChapterDataCard>("ChapterTwo");
 
@@ -104,31 +156,35 @@
         SceneLoader.Instance.LoadCinematicOrLevel(true);
         Send("wait 2");
         Assert.Null(SceneLoader.Instance.lastBossChapter);
+        Assert.Equal(Level.Cinematic, SceneLoader.Instance.CurrentLevel);
         Assert.Contains("MarshVictoryFilm", Send("show"));
     }
 
     [Fact]
+    public void TheBossOutroPlaysWhileTheChapterIsStillOpen()
+    {
+        Runner.Start();
+        Send("wait 2");
+        StartSecondChapterSession();
+        // An open chapter with a quest done leads to the map, so the outro can only come from the
+        // boss's card.
+        Session.API.Campaign.ActiveChapter.Quests[0].IsComplete = true;
+        SceneLoader.Instance.lastBossChapter = Content.Get<ChapterDataCard>("ChapterTwo");
+        SceneLoader.Instance.LoadCinematicOrLevel(true);
+        Send("wait 2");
+        Assert.Equal(Level.Cinematic, SceneLoader.Instance.CurrentLevel);
+        Assert.Contains("MarshVictoryFilm", Send("show"));
+        Assert.Null(SceneLoader.Instance.lastBossChapter);
+    }
+
+    [Fact]
     public void NarrationChanceRisesAfterAMissAndIsCappedPerScreen()
     {
         Runner.Start();
         Send("wait 2");
-        NarrationController narration = SoundController.Instance.NarrationController;
-        narration.narrationChanceBase = 0f;
-        narration.narrationChanceIncrease = 1f;
-        narration.NarrationAmountPerScreenMax = 1;
         // A base of 0 and an increase of 1 make every roll certain: the first roll misses, the
         // miss lifts the chance to 1, and a cap of one per screen then blocks the next.
-        narration.ResetNarrationChance();
-
-        // Starts the narration coroutine and captures the screen half a second in. It then waits
-        // three seconds so one roll's subtitle is gone before the next.
-        string Roll(float modifier)
-        {
-            narration.StartCoroutine(narration.PlayNarration(VoiceOverCategory.Events_General_Stranglevine, modifier));
-            string shown = Send("wait 0.5", "show");
-            Send("wait 3");
-            return shown;
-        }
+        NarrationController narration = PrepareNarration(1f, 1);
 
         Assert.DoesNotContain("The vines remember", Roll(0f));   // chance 0: a miss
         Assert.Contains("The vines remember", Roll(0f));         // risen to 1: a hit
@@ -140,13 +196,42 @@
     }
 
     [Fact]
+    public void ACapOfTwoLetsTwoNarrationsThroughOnOneScreen()
+    {
+        Runner.Start();
+        Send("wait 2");
+        PrepareNarration(1f, 2);
+
+        Assert.DoesNotContain("The vines remember", Roll(0f));   // chance 0: a miss
+        Assert.Contains("The vines remember", Roll(0f));         // the screen's first
+        Assert.DoesNotContain("The vines remember", Roll(0f));   // back to 0 after the hit
+        Assert.Contains("The vines remember", Roll(0f));         // the screen's second
+        Assert.DoesNotContain("The vines remember", Roll(0.9f)); // both are used
+    }
+
+    [Fact]
+    public void AMissWithoutAnIncreaseLeavesTheNarrationChance()
+    {
+        Runner.Start();
+        Send("wait 2");
+        PrepareNarration(0f, 1);
+
+        Assert.DoesNotContain("The vines remember", Roll(0f));
+        Assert.DoesNotContain("The vines remember", Roll(0f));
+        // A certain one plays, so the silence above came from the chance.
+        Assert.Contains("The vines remember", Roll(1f));
+    }
+
+    [Fact]
     public void AnAchievementStaysCompleteAfterARestart()
     {
         Runner.Start();
         Send("wait 2");
+        Assert.False(SessionController.AchievementsController.GetAchievement("MerchantDorian").IsComplete);
         // A progress of 1 completes it; after quit and Restart the new run reads it back as
         // complete.
         SessionController.AchievementsController.ProgressAchievement(AchievementType.MerchantDorian, 1);
+        Assert.True(SessionController.AchievementsController.GetAchievement("MerchantDorian").IsComplete);
         Send("quit");
         Restart();
         Assert.True(SessionController.AchievementsController.GetAchievement("MerchantDorian").IsComplete);
@@ -160,20 +245,28 @@
         Runner.Start(() => Content.Get<AchievementDataCard>("MetMerchant").MaxProgress = 3);
         Send("wait 2");
         var achievements = SessionController.AchievementsController;
+        AssertStored("MerchantDorian", 0, false);
 
         achievements.ProgressAchievement(AchievementType.MerchantDorian, 1);
         achievements.ProgressAchievement(AchievementType.MerchantDorian, 1);
-        SteamUserStats.GetStat("MerchantDorian", out int progress);
-        SteamUserStats.GetAchievement("MerchantDorian", out bool done);
-        Assert.Equal(2, progress);
-        Assert.False(done);
+        AssertStored("MerchantDorian", 2, false);
 
         achievements.ProgressAchievement(AchievementType.MerchantDorian, 5);
-        SteamUserStats.GetStat("MerchantDorian", out progress);
-        SteamUserStats.GetAchievement("MerchantDorian", out done);
-        Assert.Equal(3, progress);
-        Assert.True(done);
-        Assert.True(achievements.GetAchievement("MerchantDorian").IsComplete);
+        AssertStored("MerchantDorian", 3, true);
+
+        // A step on the finished achievement changes nothing.
+        achievements.ProgressAchievement(AchievementType.MerchantDorian, 1);
+        AssertStored("MerchantDorian", 3, true);
+    }
+
+    [Fact]
+    public void TheSettingsShowNoDebugButtonsInAPlainBuild()
+    {
+        // GAME_DEBUG_BUILD is not set here, so the settings open without the debug menu.
+        Runner.Start();
+        string settings = Send("wait 2", "click Settings", "show");
+        Assert.DoesNotContain("DebugCompleteUntilChapter2", settings);
+        Assert.DoesNotContain("DebugConnectOnline", settings);
     }
 
     [Fact]
@@ -211,8 +304,13 @@
         // The tutorial opens on the first of three clips. Two Next clicks reach Loot, and a third
         // closes the panel and records the tutorial as completed.
         Assert.Contains("[1 out of 3. Click anywhere to continue]", Send("show"));
+        Assert.True(Find("TutorialPanel").activeSelf);
+        Assert.False(Session.Account.Progression.CompletedTutorialMap);
         Send("click TutorialNext", "click TutorialNext");
         Assert.Contains("TutorialTitle: \"Loot\"", Send("show"));
+        // The last clip is open but not yet dismissed, so nothing is recorded.
+        Assert.True(Find("TutorialPanel").activeSelf);
+        Assert.False(Session.Account.Progression.CompletedTutorialMap);
         Send("click TutorialNext", "wait 1");
         Assert.False(Find("TutorialPanel").activeSelf);
         Assert.True(Session.Account.Progression.CompletedTutorialMap);
@@ -221,6 +319,7 @@
         // again.
         string replay = Send("key Menu Toggle", "click Tutorials", "click TutorialReplay 2", "show");
         Assert.Contains("TutorialText: \"Pick a hero, then a card, then a target.\"", replay);
+        Assert.True(Find("TutorialPanel").activeSelf);
         Send("click TutorialReplayClose");
         Assert.False(Find("TutorialPanel").activeSelf);
     }
@@ -234,6 +333,7 @@
         // The in-game menu's MainMenu button returns to the title before the achievement is
         // progressed, and the pop-up is read half a second later.
         Send("wait 2", "click Play", "wait 3", "key Menu Toggle", "click MainMenu", "wait 2");
+        Assert.DoesNotContain("AchievementTitle: \"Finish a run on Easy\"", Send("show"));
         SessionController.AchievementsController.ProgressAchievement(AchievementType.PGEasy, 1);
         Assert.Contains("AchievementTitle: \"Finish a run on Easy\"", Send("wait 0.5", "show"));
     }
